The default general configuration can only be produced as a whole. Code that needs just the default message templates, for instance to put them back to their defaults, has to build every general setting and then pick the templates out by name. Make it possible to ask the default configuration for the general message templates alone, returned as a group tagged as general, with the iFood template nested the way it is in the full group. The full general group must keep the same settings, field kinds and registration order as today.

The general default group comes from one long fluent run of Setar calls. Twelve of those links, from SetarModeloMensagemDav to SetarModeloMensagemNotaFiscalServicoEletronicaCancelada, register message templates, and they sit between SetarSuprimirTotaisReformaTributariaDanfeNfe and SetarFormulaDifal. Nothing marks them as a unit, and nothing lets a caller ask for them separately.

The need follows from how different these values are from their neighbours. A template is text that a user rewrites, so wanting the default wording back while leaving stock validation or printing choices alone is an ordinary wish. Today the caller has to build the full group and filter it afterwards, which puts knowledge of which settings are templates somewhere other than the place that registers them.

Filtering by field kind does not rescue that caller. Every template is registered with Tipo.CampoMemo, but so is SetarTermoAutorizacaoFretamentoPadraoCte, the third link of the run, which is a freight authorisation term and not a message. A filter on CampoMemo would therefore bring one setting too many, and a filter on names would break quietly whenever a template is named a little differently.

I want a second public method on ConfiguracaoPadrao that returns only the templates. I call it GeraGeralModelosMensagem, because it yields a part of what GeraGeral yields and keeps the Gera prefix. The class is partial, so I still have to check that no other part already uses this name or that of the private helper, though a clash seems unlikely.

The twelve calls should exist once. If I copied them into the new method, a template added later to one list could be forgotten in the other. So I move them into a private helper, RegistrarModelosMensagem, which takes the GrupoConfiguracaoFactory and runs the same links in the same sequence. Both public methods call it, and a future template belongs in that one place.

I considered giving GeraGeral a parameter that selects sections of the configuration. It would need a new type to describe the sections, and the single fluent run would have to be broken up for each of them. Only the message templates present a clear case, and they already stand together, so a dedicated method is smaller and leaves the way GeraGeral is called untouched.

Order matters to me because a settings screen or saved data probably follows it. In the full method the run now ends at SetarSuprimirTotaisReformaTributariaDanfeNfe, the helper runs next, and a second run starts on the factory with SetarFormulaDifal. The sequence of Setar calls is identical to the present one, and each call receives the same Tipo.

Splitting the run does rest on one assumption: that starting again from the factory variable is as good as continuing from the value of the previous link. The group is passed to the factory's constructor and that same instance is what gets returned, while the final value of the run is already thrown away. So the results have to land on the group, and the links probably return the very same factory. This is the point I would confirm in GrupoConfiguracaoFactory before anything else.

The iFood template needs a decision, since it is not among the twelve. It lives in its own group, tagged Grupo.IFood, built by GeraGeralIfood and attached through SetarConfiguracaoIfood. It is a message template all the same, so a templates-only result without it would be incomplete. I attach that nested group in the new method too, ahead of the twelve, because the full method also attaches it before it reaches them. The nested shape stays the same, so code that looks for the iFood template inside the general group can look in the same spot.

A group holding few settings should be no problem for the factory. GeraGeralIfood already runs one with a single call, SetarModeloMensagemIFood, and returns the group straight after it. That suggests the factory does not expect a complete list. The new method follows the same pattern: a fresh group, a fresh factory with a new ConfiguracaoProvider, the registrations, then the group itself. Each call therefore hands out its own group and nothing is shared with the full one.

Take SetarModeloMensagemOrcamento as an example. Under the present lines the quotation template is registered with CampoMemo as the fourth of the twelve, and only as part of the whole general group. Under the new lines GeraGeral still registers it there with CampoMemo, and GeraGeralModelosMensagem registers it as well, again fourth. SetarFormulaDifal shows the opposite case: it is registered with CampoTextoLivre by the full method right after the templates, and the new method never touches it.

Some comments have to move with the code. The file's opening comment speaks of one method and one chain, the notes in GeraGeral describe the templates as links of that chain, and those on GeraGeralIfood name GeraGeral as its only caller and the only place its group returns to. All of these become wrong or too narrow, so I reword them. Existing callers have nothing to adapt: ConfiguracaoHandler, for one, uses ConfiguracaoPadrao.ObterSequencia for the purchase order and quotation sequences, and neither that method nor its arguments are involved.

A test should pin down three things. The full group should hold the same settings in the same order as before, which guards the split. The templates-only group should be tagged Grupo.Geral and contain the twelve templates plus the nested iFood group, with no setting such as the freight term or the DIFAL formula. Finally, every template in the smaller group should match its counterpart in the full group in field kind, and two successive calls should return distinct instances.

@@ -2,9 +2,10 @@
  * Builds the default general configuration group. A GrupoConfiguracao is created and handed to a
  * GrupoConfiguracaoFactory together with a new ConfiguracaoProvider. A fluent chain of Setar calls
  * then registers each setting under a Tipo that names its field kind (selection, numeric, memo,
- * free text, multi-line text or password). The iFood settings are built as a separate group by a
- * helper and attached through the chain. The method returns the group object it created, not
- * anything produced by the factory.
+ * free text, multi-line text or password). The message templates are registered by a helper of
+ * their own, so that a second public method can build a group with the templates alone. The iFood
+ * settings are built as a separate group by another helper and attached in both cases. Each method
+ * returns the group object it created, not anything produced by the factory.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Infrastructure.Crosscutting.Especificacao.Helpers;
@@ -27,15 +28,16 @@
             // Grupo.Geral tags this group, and this same instance is what the method hands back
             // once the chain has run.
             var grupoConfiguracao = new GrupoConfiguracao(Grupo.Geral);
-            // The factory exists only to run the Setar chain below. Its own result is never kept,
-            // so whatever the chain contributes reaches the caller only through the group instance
+            // The factory exists only to run the Setar calls below. Its own result is never kept,
+            // so whatever the calls contribute reaches the caller only through the group instance
             // passed in here.
             var factory = new GrupoConfiguracaoFactory(grupoConfiguracao, new ConfiguracaoProvider());
             // Every link but one takes a Tipo. For example, SetarSenhaSngpcAnvisa is given
-            // CampoTextoSenha while the paired e-mail setting gets CampoTextoLivre, and each
-            // message template (ModeloMensagem…) gets CampoMemo. SetarConfiguracaoIfood instead
-            // takes a whole group, which GeraGeralIfood builds before the chain continues. The
-            // value returned by the last link is discarded.
+            // CampoTextoSenha while the paired e-mail setting gets CampoTextoLivre.
+            // SetarConfiguracaoIfood instead takes a whole group, which GeraGeralIfood builds
+            // before the chain continues. The chain pauses once, where RegistrarModelosMensagem
+            // registers the message templates, and the value returned by each last link is
+            // discarded.
             factory.SetarValidarEstoqueAoFaturar(Tipo.CampoSelecao)
                 .SetarQuantidadeLinhasAvancarEntreViasDoTef(Tipo.CampoNumerico)
                 .SetarTermoAutorizacaoFretamentoPadraoCte(Tipo.CampoMemo)
@@ -88,20 +90,12 @@
                 .SetarSolicitarImpressaoImagensAnexasDavOs(Tipo.CampoSelecao)
                 .SetarImprimirDadosDeTributacaoNoItem(Tipo.CampoSelecao)
                 .SetarSuprimirTotalNotaDanfeSimplificadoEtiqueta(Tipo.CampoSelecao)
-                .SetarSuprimirTotaisReformaTributariaDanfeNfe(Tipo.CampoSelecao)
-                .SetarModeloMensagemDav(Tipo.CampoMemo)
-                .SetarModeloMensagemDavOs(Tipo.CampoMemo)
-                .SetarModeloMensagemComprovanteEntrega(Tipo.CampoMemo)
-                .SetarModeloMensagemOrcamento(Tipo.CampoMemo)
-                .SetarModeloMensagemNotaFiscalEletronica(Tipo.CampoMemo)
-                .SetarModeloMensagemCupomFiscalEletronico(Tipo.CampoMemo)
-                .SetarModeloMensagemNotaFiscalEletronicaCancelada(Tipo.CampoMemo)
-                .SetarModeloMensagemCupomFiscalEletronicoCancelado(Tipo.CampoMemo)
-                .SetarModeloMensagemConhecimentoTransporteEletronico(Tipo.CampoMemo)
-                .SetarModeloMensagemManifestoEletronicoDocumentoFiscal(Tipo.CampoMemo)
-                .SetarModeloMensagemNotaFiscalServicoEletronica(Tipo.CampoMemo)
-                .SetarModeloMensagemNotaFiscalServicoEletronicaCancelada(Tipo.CampoMemo)
-                .SetarFormulaDifal(Tipo.CampoTextoLivre)
+                .SetarSuprimirTotaisReformaTributariaDanfeNfe(Tipo.CampoSelecao);
+
+            // The templates keep their place between the settings above and those below.
+            RegistrarModelosMensagem(factory);
+
+            factory.SetarFormulaDifal(Tipo.CampoTextoLivre)
                 .SetarFormulaCreditoPresumido(Tipo.CampoTextoLivre)
                 .SetarSequenciaPedirMenu(Tipo.CampoNumerico)
                 .SetarListaEspeciePagamentoVisivel(Tipo.CampoSelecao)
@@ -114,22 +108,62 @@
         }
 
         /// <summary>
+        /// Builds a group tagged Grupo.Geral that holds only the default message templates, with
+        /// the iFood group nested in it as it is in the group from GeraGeral. It serves callers
+        /// that need the default templates without the other general settings. Every call returns
+        /// a new, independent group.
+        /// </summary>
+        public static GrupoConfiguracao GeraGeralModelosMensagem()
+        {
+            var grupoConfiguracao = new GrupoConfiguracao(Grupo.Geral);
+            var factory = new GrupoConfiguracaoFactory(grupoConfiguracao, new ConfiguracaoProvider());
+            // GeraGeral attaches the iFood group before it registers the templates, and the same
+            // order is kept here.
+            factory.SetarConfiguracaoIfood(GeraGeralIfood());
+            RegistrarModelosMensagem(factory);
+
+            return grupoConfiguracao;
+        }
+
+        /// <summary>
         /// Follows the same construct, factory, set and return pattern as GeraGeral, but produces a
-        /// group tagged Grupo.IFood. In the code shown, its only caller is the
-        /// SetarConfiguracaoIfood link in GeraGeral.
+        /// group tagged Grupo.IFood. GeraGeral and GeraGeralModelosMensagem both attach it through
+        /// SetarConfiguracaoIfood.
         /// </summary>
         private static GrupoConfiguracao GeraGeralIfood()
         {
             var grupoConfiguracao = new GrupoConfiguracao(Grupo.IFood);
             // A separate provider is created for this group rather than reusing the one from
-            // GeraGeral, because the two factories are built independently.
+            // the calling method, because the two factories are built independently.
             var factory = new GrupoConfiguracaoFactory(grupoConfiguracao, new ConfiguracaoProvider());
             // The iFood message template is the only setting in this group, typed as CampoMemo
             // like the other message templates.
             factory.SetarModeloMensagemIFood(Tipo.CampoMemo);
 
-            // The group is returned to GeraGeral so that it can be nested in the general group.
+            // The group is returned to the caller so that it can be nested in a general group.
             return grupoConfiguracao;
+        }
+
+        /// <summary>
+        /// Registers the general message templates, all typed as CampoMemo, on the group behind
+        /// the given factory. GeraGeral and GeraGeralModelosMensagem share this list, so a new
+        /// template belongs here. The iFood template is kept apart, in the group that
+        /// GeraGeralIfood builds.
+        /// </summary>
+        private static void RegistrarModelosMensagem(GrupoConfiguracaoFactory factory)
+        {
+            factory.SetarModeloMensagemDav(Tipo.CampoMemo)
+                .SetarModeloMensagemDavOs(Tipo.CampoMemo)
+                .SetarModeloMensagemComprovanteEntrega(Tipo.CampoMemo)
+                .SetarModeloMensagemOrcamento(Tipo.CampoMemo)
+                .SetarModeloMensagemNotaFiscalEletronica(Tipo.CampoMemo)
+                .SetarModeloMensagemCupomFiscalEletronico(Tipo.CampoMemo)
+                .SetarModeloMensagemNotaFiscalEletronicaCancelada(Tipo.CampoMemo)
+                .SetarModeloMensagemCupomFiscalEletronicoCancelado(Tipo.CampoMemo)
+                .SetarModeloMensagemConhecimentoTransporteEletronico(Tipo.CampoMemo)
+                .SetarModeloMensagemManifestoEletronicoDocumentoFiscal(Tipo.CampoMemo)
+                .SetarModeloMensagemNotaFiscalServicoEletronica(Tipo.CampoMemo)
+                .SetarModeloMensagemNotaFiscalServicoEletronicaCancelada(Tipo.CampoMemo);
         }
 
         #endregion
